Checking, fetching or deleting many items on a file share puts every path into one request body, however long the list is, so a very large list means one oversized call that succeeds or fails as a whole. Lists over 1000 paths should go out as several requests of bounded size, with the bound adjustable when the service is constructed. Callers should still get one combined answer. Nested directories must stay deletable when their list is divided. A failed deletion should stop the remaining requests when exceptions are enabled. Shorter lists must behave as they do today.

Three operations here accept an arbitrary number of paths and turn them into exactly one request. ItemsExistAsync copies the whole sequence into Paths, GetFileShareItemsAsync copies two sequences into DirectoriesPaths and FilesPaths, and DeleteAsync projects the whole sequence into SourcePaths. Nothing bounds the size of the body, so the caller's list length directly decides how large the request is and how long the service works on it before answering.

That is awkward because these methods exist for bulk work. One slow or rejected call costs the entire list, and the caller has no hint that it should divide the list itself. I could ask callers to do that, but then each of them has to combine boolean answers, merge item lists and think about the order of directory deletion. This class knows what each command means, so the division belongs here.

I settle on a greatest number of paths per request, 1000 by default, held per instance. The number is a judgement: high enough that ordinary lists still travel in one request, low enough to keep a body moderate. Whether the service enforces a limit of its own still has to be checked, which is one reason to make the value adjustable at construction. The other is testing, since a limit of 2 or 5 makes the boundaries easy to exercise.

Both constructors take the limit as a trailing optional argument, so existing calls compile unchanged. The service factory, for instance, passes connection information, configuration, share id, log and true, and it simply gets the default. A limit of zero or less would make the splitting loop stop advancing, so it is rejected with ArgumentOutOfRangeException, in the same manner as the share id.

Counting paths rather than bytes is deliberately coarse. A byte limit would need to know how the client serialises the message, which is not this class's concern. Paths have a practical maximum length, so a count bounds the body well enough.

For the existence check, each part is asked in turn and the answer is true only if every part says true. Once a part says false, the overall answer is settled and the rest need not be sent. This relies on Exist meaning that all the listed paths exist, which the method's documentation suggests but which should be confirmed against the service. One consequence is that an error a later part would have raised does not surface once an earlier part has already answered false.

The empty list deserves care. Today it produces one request with an empty array, and the service decides what that means. Answering true locally because there is nothing to check would be tempting, but it would replace the service's answer with mine. The splitter therefore yields a single empty part for an empty list, and the same rule keeps an empty delete sending one request as it does now.

Fetching items is less simple because directories and files share one request. Splitting each list separately would either double the number of requests or allow twice the limit in one body. Instead I treat the two as one sequence, directories first, with files filling whatever room is left. Take a limit of 5 with 3 directories and 4 files: the present code sends all 7 paths together, while the new code sends 3 directories with 2 files, then no directories with the remaining 2 files. When the total fits the limit, response.Items is returned untouched.

A part can also come back with null Items, most likely when exceptions are off and the service reports an error. Skipping it would hand the caller a plausible but incomplete list with no sign of trouble. The present code passes a null Items straight through, so I return null for the whole call as well. The cost is discarding good parts, which is better than hiding the missing ones.

Deletion is where splitting could do harm. DeleteDirectoriesAsync removes empty directories, so a parent sent in an earlier request than its child would still be occupied when its turn comes. With everything in one request the service probably sorts that out, or at least it can. Once the list is divided, this class has to take responsibility for the order between requests.

Sorting by descending path length is enough, because a child's path contains its parent's path plus at least a separator and a name. With a limit of 2 and the paths "a", "a/b" and "a/b/c", the present code sends all three in the given order. The new code sends "a/b/c" and "a/b", then "a". A naive split would have sent "a" in the first request while "a/b/c" still waited for the second. I sort only when splitting is needed, so a list within the limit keeps the caller's order.

On failure, DeleteAsync keeps its present rule for each response: an invalid code throws FileShareException when exceptions are enabled. That throw leaves the loop, so later parts are never sent, and whatever earlier parts deleted stays deleted. With exceptions disabled, the error is ignored as it is today and the remaining parts still go out. For 2500 file paths at the default limit there is one request of 2500 entries now, and there would be three, of 1000, 1000 and 500.

The parts go out one after another, not in parallel. The directory order only means something if each request finishes before the next starts, and the early exit of the existence check depends on it too. The token is passed to every request, so cancellation should take effect between parts as long as the client honours it. Each deletion request keeps a fresh CorrelationId, since sharing one could make separate requests look like repeats of the same operation.

Tests can use the constructor that accepts a REST client, with a small limit and a recorded list of messages. They should pin down a list exactly at the limit giving one request, one path more giving two, and an empty list still giving one. Beyond that, I would cover the mixed directory and file split, null Items in a later part, the early exit on a false answer, child before parent across deletion requests, and a failing deletion both with and without exceptions. The diagnostics code passes a one-element array to DeleteFilesAsync, and that case must still produce a single request.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// This class is thread safe but method calls may return invalid results if content of file share is changed (for example
 	/// if stream transfer controller is uploading to file share and this type is used to check item existence.
+	/// Operations that take a list of paths send it in several requests when it is longer than the limit given at
+	/// construction, so the content of file share may also change between those requests.
 	/// </remarks>
 	internal partial class FileShareService : IFileShareService
 	{
@@ -30,9 +32,16 @@
 		private const string _COMMAND_ITEM_EXIST = "ItemExistsAsync";
 		private const string _COMMAND_ITEMS_EXIST = "ItemsExistAsync";
 
+		/// <summary>
+		/// Greatest number of paths sent in a single request unless the constructor is given
+		/// another value.
+		/// </summary>
+		private const int _DEFAULT_MAX_PATHS_PER_REQUEST = 1000;
+
 		private readonly IFileShareRestClient _fileShareRestClient;
 		private readonly int _fileShareId;
 		private readonly bool _throwExceptions;
+		private readonly int _maxPathsPerRequest;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileShareService"/> class.
@@ -43,7 +52,9 @@
 		/// <param name="throwExceptions">True if exception should be thrown when response message contains an error code
 		/// different from <see cref="FileShareOperationErrorCode.Unknown"/></param>
 		/// <param name="log">Transfer logger</param>
-		internal FileShareService(RelativityConnectionInfo connectionInfo, ClientConfiguration configuration, int fileShareId, ITransferLog log, bool throwExceptions = true)
+		/// <param name="maxPathsPerRequest">Greatest number of paths sent in a single request, longer lists are split
+		/// into several requests</param>
+		internal FileShareService(RelativityConnectionInfo connectionInfo, ClientConfiguration configuration, int fileShareId, ITransferLog log, bool throwExceptions = true, int maxPathsPerRequest = _DEFAULT_MAX_PATHS_PER_REQUEST)
 		{
 			if (connectionInfo == null)
 			{
@@ -62,9 +73,15 @@
 				throw new ArgumentOutOfRangeException(nameof(fileShareId), fileShareId, "FileShare id should be greater than zero");
 			}
 
+			if (maxPathsPerRequest <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPathsPerRequest), maxPathsPerRequest, "Maximum number of paths per request should be greater than zero");
+			}
+
 			// This constructor always builds its own REST client; the other overload accepts one
 			// from the caller.
 			_fileShareRestClient = new FileShareRestClient(connectionInfo, configuration, log);
+			_maxPathsPerRequest = maxPathsPerRequest;
 			_fileShareId = fileShareId;
 			_throwExceptions = throwExceptions;
 		}
@@ -73,7 +90,7 @@
 		/// Accepts an existing REST client; unlike the other constructor it does not check a
 		/// logger.
 		/// </summary>
-		internal FileShareService(IFileShareRestClient restClient, int fileShareId, bool throwExceptions)
+		internal FileShareService(IFileShareRestClient restClient, int fileShareId, bool throwExceptions, int maxPathsPerRequest = _DEFAULT_MAX_PATHS_PER_REQUEST)
 		{
 			if (restClient == null)
 			{
@@ -85,7 +102,13 @@
 				throw new ArgumentOutOfRangeException(nameof(fileShareId), fileShareId, "FileShare id should be greater than zero");
 			}
 
+			if (maxPathsPerRequest <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPathsPerRequest), maxPathsPerRequest, "Maximum number of paths per request should be greater than zero");
+			}
+
 			_fileShareRestClient = restClient;
+			_maxPathsPerRequest = maxPathsPerRequest;
 			_fileShareId = fileShareId;
 			_throwExceptions = throwExceptions;
 		}
@@ -115,17 +138,27 @@
 		/// </summary>
 		/// <param name="paths">path to specified item.</param>
 		/// <param name="token">Cancellation token</param>
-		/// <returns>True if a list of files exist on share.</returns>
+		/// <returns>True if a list of files exist on share. When the list is split, every request has to
+		/// confirm its part.</returns>
 		public async Task<bool> ItemsExistAsync(IEnumerable<string> paths, CancellationToken token)
 		{
-			var message = new ItemsExistRequestDto()
-			{
-				FileshareId = _fileShareId,
-				Paths = paths.ToArray(),
-			};
-
-			ItemsExistResponseDto response = await SendFileShareMessage<ItemsExistResponseDto, ItemsExistRequestDto>(message, _COMMAND_ITEMS_EXIST, token);
-			return response.Exist;
+			foreach (string[] batch in SplitPaths(paths.ToArray()))
+			{
+				var message = new ItemsExistRequestDto()
+				{
+					FileshareId = _fileShareId,
+					Paths = batch,
+				};
+
+				ItemsExistResponseDto response = await SendFileShareMessage<ItemsExistResponseDto, ItemsExistRequestDto>(message, _COMMAND_ITEMS_EXIST, token);
+				// One negative answer settles the result, so the remaining paths are not sent.
+				if (!response.Exist)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -162,13 +195,57 @@
 			return response.Item;
 		}
 
+		/// <summary>
+		/// Provides information about a list of items on file share.
+		/// </summary>
+		/// <param name="directories">Paths to directories</param>
+		/// <param name="files">Paths to files</param>
+		/// <param name="token">Cancellation token</param>
+		/// <returns>Details of the items. When the lists are split, the items of all requests are combined, or null
+		/// is returned if any request brings no item list.</returns>
 		public async Task<IEnumerable<FileShareItem>> GetFileShareItemsAsync(IEnumerable<string> directories, IEnumerable<string> files, CancellationToken token)
 		{
+			string[] directoriesPaths = directories.ToArray();
+			string[] filesPaths = files.ToArray();
+			int totalCount = directoriesPaths.Length + filesPaths.Length;
+
+			if (totalCount <= _maxPathsPerRequest)
+			{
+				return await GetItemsBatchAsync(directoriesPaths, filesPaths, token).ConfigureAwait(false);
+			}
+
+			var items = new List<FileShareItem>(totalCount);
+			for (int offset = 0; offset < totalCount; offset += _maxPathsPerRequest)
+			{
+				// Both lists count towards the same limit: directories go first and files take the
+				// room that is left in the request.
+				string[] directoriesBatch = directoriesPaths.Skip(offset).Take(_maxPathsPerRequest).ToArray();
+				string[] filesBatch = filesPaths
+					.Skip(Math.Max(0, offset - directoriesPaths.Length))
+					.Take(_maxPathsPerRequest - directoriesBatch.Length)
+					.ToArray();
+
+				IEnumerable<FileShareItem> batchItems = await GetItemsBatchAsync(directoriesBatch, filesBatch, token).ConfigureAwait(false);
+				// A partial list would look complete to the caller, so a missing part voids the
+				// whole result.
+				if (batchItems == null)
+				{
+					return null;
+				}
+
+				items.AddRange(batchItems);
+			}
+
+			return items;
+		}
+
+		private async Task<IEnumerable<FileShareItem>> GetItemsBatchAsync(string[] directoriesPaths, string[] filesPaths, CancellationToken token)
+		{
 			var message = new GetItemsRequestDto()
 			{
 				FileshareId = _fileShareId,
-				DirectoriesPaths = directories.ToArray(),
-				FilesPaths = files.ToArray(),
+				DirectoriesPaths = directoriesPaths,
+				FilesPaths = filesPaths,
 			};
 
 			GetItemsResponseDto response = await SendFileShareMessage<GetItemsResponseDto, GetItemsRequestDto>(message, _COMMAND_GET_ITEMS, token);
@@ -236,19 +313,29 @@
 		/// <summary>
 		/// Deletes empty directories from file share.
 		/// </summary>
-		/// <param name="paths">Directories paths.</param>
+		/// <param name="paths">Directories paths. When the list is split, nested directories are sent before their
+		/// parents.</param>
 		/// <param name="token">Cancellation token</param>
 		public async Task DeleteDirectoriesAsync(IEnumerable<string> paths, CancellationToken token)
 		{
+			string[] directoriesPaths = paths.ToArray();
+			if (directoriesPaths.Length > _maxPathsPerRequest)
+			{
+				// Only empty directories can be deleted, so a parent must not be sent in an earlier
+				// request than its child. The path of a child is always longer than its parent's.
+				directoriesPaths = directoriesPaths.OrderByDescending(path => path?.Length ?? 0).ToArray();
+			}
+
 			// Paths are sent as directories, so the service is asked to delete them as
 			// directories, not files.
-			await DeleteAsync(paths, false, token).ConfigureAwait(false);
+			await DeleteAsync(directoriesPaths, false, token).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Deletes files from file share.
 		/// </summary>
-		/// <param name="paths">Files paths.</param>
+		/// <param name="paths">Files paths. When the list is split, files deleted by earlier requests stay deleted
+		/// even if a later request fails.</param>
 		/// <param name="token">Cancellation token</param>
 		public async Task DeleteFilesAsync(IEnumerable<string> paths, CancellationToken token)
 		{
@@ -257,18 +344,43 @@
 
 		private async Task DeleteAsync(IEnumerable<string> paths, bool isFile, CancellationToken token)
 		{
-			var request = new DeleteFileRequestDto
-			{
-				SourceFileshareId = _fileShareId,
-				CorrelationId = Guid.NewGuid(),
-				SourcePaths = paths.Select(path => new FileOperationSourcePath { Path = path, IsFile = isFile }),
-			};
-			var message = new FileShareMessage<DeleteFileRequestDto>(request);
-			// Delete failures reported in the body are raised only when exceptions are turned on.
-			FileShareResponseBaseDto response = await _fileShareRestClient.RequestPostAsync<FileShareResponseBaseDto, DeleteFileRequestDto>(message, _END_POINT + _COMMAND_DELETE, token).ConfigureAwait(false);
-			if (!IsValidResponse(response.ErrorCode) && _throwExceptions)
-			{
-				throw new FileShareException(response.ErrorCode, response.Error);
+			// Requests are sent one after another, because the order of directories matters.
+			foreach (string[] batch in SplitPaths(paths.ToArray()))
+			{
+				var request = new DeleteFileRequestDto
+				{
+					SourceFileshareId = _fileShareId,
+					CorrelationId = Guid.NewGuid(),
+					SourcePaths = batch.Select(path => new FileOperationSourcePath { Path = path, IsFile = isFile }),
+				};
+				var message = new FileShareMessage<DeleteFileRequestDto>(request);
+				// Delete failures reported in the body are raised only when exceptions are turned on;
+				// otherwise the remaining paths are still sent.
+				FileShareResponseBaseDto response = await _fileShareRestClient.RequestPostAsync<FileShareResponseBaseDto, DeleteFileRequestDto>(message, _END_POINT + _COMMAND_DELETE, token).ConfigureAwait(false);
+				if (!IsValidResponse(response.ErrorCode) && _throwExceptions)
+				{
+					throw new FileShareException(response.ErrorCode, response.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits paths into consecutive parts which fit in a single request, keeping their order.
+		/// </summary>
+		private IEnumerable<string[]> SplitPaths(string[] paths)
+		{
+			// An empty list still gives one empty part, so the service decides how to answer it.
+			if (paths.Length <= _maxPathsPerRequest)
+			{
+				yield return paths;
+				yield break;
+			}
+
+			for (int offset = 0; offset < paths.Length; offset += _maxPathsPerRequest)
+			{
+				var batch = new string[Math.Min(_maxPathsPerRequest, paths.Length - offset)];
+				Array.Copy(paths, offset, batch, 0, batch.Length);
+				yield return batch;
 			}
 		}
 	}
